A card holds one price for the whole card and the number of services it covers, but it cannot say what a single service is worth. Anyone who needs the value already used, the value left or the worth of one visit has to divide by hand, and 100.00 over 3 services rounds to 33.33 each and loses a cent. The card should answer these questions itself, in cents, with the parts always adding up to the price. A card without a positive service count, or a count outside its range, should be refused with a clear exception. Existing members keep their behaviour.

The card keeps its price in a decimal field and its number of services in an int field right beside it. The two belong together, because the price is paid once and the services are used up over time, yet the class does no more than store them. The sale page for free cards copies PointCard_Price straight into a charge's Pay_Amount, which confirms that the figure is the price of the card as a whole and not of one service.

The need follows from that. As soon as somebody wants to know how much of a sold card has been used, or what is left on it, the two numbers have to be combined. Today that arithmetic would have to live in whichever page or business class asks first, and each place would pick its own rounding. The rule depends only on two values the card already owns, so the card is the right place for it.

The obvious formula is also the wrong one. With a price of 100.00 and a count of 3, dividing and rounding gives 33.33, and three of those make 99.99. The present members hand a caller just the 100.00 and the 3, so nothing warns about the missing cent. With 1.00 over 7 services the same formula gives 0.14 each and 0.98 in total, which is two cents short.

I therefore round the running total and not the single service. The amount used after n services is the price times n divided by the count, rounded to two places, and the worth of any service is the difference between two neighbouring totals. For 100.00 over 3 the totals are 33.33, 66.67 and 100.00, so the services are worth 33.33, 33.34 and 33.33. Because every share is a difference of totals, the shares cannot drift away from the price.

An alternative is to give every service the rounded share and push the whole remainder onto the last one. That adds up too, but the last service can then differ noticeably: 1.00 over 7 would end with 0.16 after six times 0.14. The running total spreads the cents, and it also answers the question of used value directly, without summing a list first.

For the complete count I return PointCard_Price itself and skip the division. This guarantees that a fully used card has consumed exactly its price, and GetRemainingAmount then gives zero. It also covers a price that carries more than two decimals: 10.005 over 2 services gives 5.00 for the first and 5.005 for the second, so nothing disappears, although the last share is then not a whole number of cents.

That last case has an odd corner. With a price that has fractions of a cent, a rounded total may already lie slightly above the price, and the final share comes out as a tiny negative figure. With prices in whole cents this cannot happen for a price of zero or more, since the totals only rise. Prices are probably entered in cents, so I accept this and do not quietly round the stored price, which would change what the card says it costs.

Midpoints go away from zero. Math.Round without a mode uses banker's rounding, so 0.05 over 2 services would give a first total of 0.02, while the explicit mode gives 0.03 and leaves 0.02. Either would add up, but rounding half up is what people expect from money, and naming the mode keeps the choice visible. The number of places sits in one constant, so the precision is stated once.

I want three questions answered for a given number of used services: what has been used, what remains, and what the next few services are worth. The third takes a count because one visit may consume more than one service. On the 100.00 card, one service already used and two more taken gives 100.00 minus 33.33, that is 66.67. A list of the single amounts in order rounds this off for anyone who wants to show or book them one by one.

These are methods and not properties. Partly that is because most of them need an argument, but the list could have been a property, and I avoid that on purpose: anything that writes the card out by its public properties would probably start including it, and a card without services would then fail during that step. No instance field is added either, so what a card carries stays as it is.

A count of zero needs a decision. An int that nobody sets is 0, and the edit page parses the count from a form field, so a card without a usable count is quite possible. Returning zero or the whole price would look like a real answer. I throw InvalidOperationException with the offending value, because the state of the card is at fault and not the argument, and it reads better than a bare DivideByZeroException.

A used count below zero or above the number of services is the caller's mistake, so that gets ArgumentOutOfRangeException with the parameter name and the allowed range. For the visit question the upper limit is what is left after the used services. With 3 services and 2 used, asking for 2 more is refused while 1 is fine. Comparing against the remaining number also avoids adding two large ints before they have been checked.

Nothing a current caller does should change. The two properties keep their names, types and bodies, and the cloning code is not touched. The comments on the price and count do need more to say, because a reader now has to know that the price covers the whole card and that the count divides it. Whether some kinds of card use the count differently, for instance those charged by the month, still has to be checked before a page relies on these figures for them.

Tests should pin the split of 100.00 over 3 as 33.33, 33.34 and 33.33, and the sum of the list against the price for awkward counts such as 7. They should check that 0 used gives 0 used and the full price remaining, that a full count leaves zero, and that 0.05 over 2 gives 0.03 first. The refusals deserve cases as well: a service count of 0, a used count of minus 1, one above the total, and a visit that asks for more than remains.

@@ -5,6 +5,9 @@
  * non-null item list. Clone copies every scalar property and builds a new list that holds the same
  * item objects. Changes to the copy's scalar fields, or to which items its list contains, leave
  * the original untouched, but editing an item through either list is seen by both.
+ * The card can also divide its price over its services: the amount used so far, the amount left,
+ * the worth of the next few services and the worth of each one. All of these round the running
+ * total, not the single service, so the parts always add up to the price.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,27 @@
                 ChargeItems = new List<PointCardChargeItemInfo>();
             }
         }
+
+        /// <summary>
+        /// Number of decimal places to which the amounts derived from the price are rounded. The
+        /// stored price itself is never rounded.
+        /// </summary>
+        const int AmountDecimals = 2;
+
         string _PointCard_ID;
 
         string _PointCard_Type;
 
         string _PointCard_Name;
 
+        /// <summary>
+        /// Price of the whole card, not of one service.
+        /// </summary>
         decimal _PointCard_Price;
 
+        /// <summary>
+        /// Stays 0 until set. The price can only be divided over the services when this is positive.
+        /// </summary>
         int _PointCard_SrvCount;
 
         /// <summary>
@@ -110,6 +126,10 @@
                 this._PointCard_Name = value;
             }
         }
+        /// <summary>
+        /// Price of the whole card. GetUsedAmount, GetRemainingAmount, GetServiceAmount and
+        /// GetServiceAmountList divide it over the services.
+        /// </summary>
         public decimal PointCard_Price
         {
             get
@@ -121,6 +141,10 @@
                 this._PointCard_Price = value;
             }
         }
+        /// <summary>
+        /// Number of services the price covers. Any value can be stored, but the methods that
+        /// divide the price throw InvalidOperationException when it is not positive.
+        /// </summary>
         public int PointCard_SrvCount
         {
             get
@@ -279,6 +303,63 @@
         /// non-null unless a caller assigns null.
         /// </summary>
         public List<PointCardChargeItemInfo> ChargeItems { get; set; }
+
+        /// <summary>
+        /// The part of the price taken up by the first usedCount services. The running total is
+        /// rounded, so 100.00 over 3 services gives 33.33, 66.67 and 100.00.
+        /// </summary>
+        /// <param name="usedCount">From 0 to PointCard_SrvCount.</param>
+        public decimal GetUsedAmount(int usedCount)
+        {
+            CheckServiceCount(usedCount, this.PointCard_SrvCount, "usedCount");
+            // A fully used card has consumed exactly its price, whatever the rounding says.
+            if (usedCount == this.PointCard_SrvCount)
+            {
+                return this.PointCard_Price;
+            }
+            return Math.Round(
+                this.PointCard_Price * usedCount / this.PointCard_SrvCount,
+                AmountDecimals,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The part of the price that is left after usedCount services.
+        /// </summary>
+        /// <param name="usedCount">From 0 to PointCard_SrvCount.</param>
+        public decimal GetRemainingAmount(int usedCount)
+        {
+            return this.PointCard_Price - GetUsedAmount(usedCount);
+        }
+
+        /// <summary>
+        /// The worth of the next serviceCount services on a card that has already used usedCount.
+        /// </summary>
+        /// <param name="usedCount">From 0 to PointCard_SrvCount.</param>
+        /// <param name="serviceCount">From 0 to the number of services still left.</param>
+        public decimal GetServiceAmount(int usedCount, int serviceCount)
+        {
+            decimal usedAmount = GetUsedAmount(usedCount);
+            CheckServiceCount(serviceCount, this.PointCard_SrvCount - usedCount, "serviceCount");
+            return GetUsedAmount(usedCount + serviceCount) - usedAmount;
+        }
+
+        /// <summary>
+        /// The worth of every single service in the order of use. The list has PointCard_SrvCount
+        /// entries and its sum is PointCard_Price.
+        /// </summary>
+        public List<decimal> GetServiceAmountList()
+        {
+            var amounts = new List<decimal>();
+            decimal previous = GetUsedAmount(0);
+            for (int usedCount = 1; usedCount <= this.PointCard_SrvCount; usedCount++)
+            {
+                decimal current = GetUsedAmount(usedCount);
+                amounts.Add(current - previous);
+                previous = current;
+            }
+            return amounts;
+        }
 
 
         /// <summary>
@@ -319,5 +400,22 @@
             cloneOBJ.ChargeItems = chargeItems;
             return cloneOBJ;
         }
+
+        /// <summary>
+        /// Refuses a card whose price cannot be divided, and a count outside 0 to available.
+        /// </summary>
+        void CheckServiceCount(int count, int available, string paramName)
+        {
+            if (this.PointCard_SrvCount <= 0)
+            {
+                throw new InvalidOperationException(
+                    "PointCard_SrvCount must be positive to divide the price: " + this.PointCard_SrvCount);
+            }
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, count, "The count must be between 0 and " + available + ".");
+            }
+        }
     }
 }
